A NotAnforderung gives its occupancy duration and its delay only as bare counts of 100 ms, so every reader has to scale them and handle null itself. Let callers read both as real time spans, with unset staying unset and the XML unchanged.

Belegungsdauer_100ms and Verzoegerungszeit_100ms are nullable ints whose unit exists only in the suffix of their names. Code that wants to compare them with a clock or add them together has to multiply by 100 and carry the null along. Forgetting the factor still compiles: a Belegungsdauer_100ms of 25 used as milliseconds is off by a factor of 100. The entry knows its own unit, so the conversion belongs here.

I leave the two properties and their setters alone, because they are the serialized form and report through change under their own names. The time spans come from two read-only methods next to them. A property would read slightly more naturally, but change is given property names as strings, so other code probably looks at properties by name, and an extra one could surface there. XmlSerializer never writes out methods like these, so the written element stays as it is without further attributes. I also offer no way to set a time span, since that would need a rounding rule for values that are not a multiple of 100 ms.

Null has to stay distinct from zero, because both are legal in these fields. With Belegungsdauer_100ms at 25 a caller today gets the int 25; GetBelegungsdauer gives 2.5 seconds. At 0 it gives TimeSpan.Zero, and at null it gives null. Verzoegerungszeit_100ms behaves the same through GetVerzoegerungszeit. Negative counts are not rejected by the setters, so they simply become negative spans. The factor is written as 100.0 so that the multiplication runs in double: int.MaxValue times an int 100 would wrap around to -100 in unchecked code, whereas here it becomes 214748364700 ms, which a TimeSpan holds easily.

A test should pin down null, 0 and 25 for each method, with different values in the two fields so that a mix-up shows, plus int.MaxValue once. Serializing an entry and checking that only the known elements appear would cover the XML side.

@@ -56,6 +56,17 @@
             change("Belegungsdauer_100ms", oldValue, value);
         }
     }
+
+    /// <summary>
+    /// Belegungsdauer_100ms as a time span, or null when no value is set. A method rather than a
+    /// property, so it takes no part in the XML.
+    /// </summary>
+    public System.Nullable<TimeSpan> GetBelegungsdauer()
+    {
+        return this.belegungsdauer_100msField.HasValue
+            ? TimeSpan.FromMilliseconds(this.belegungsdauer_100msField.Value * 100.0)
+            : (System.Nullable<TimeSpan>)null;
+    }
     
     /// <summary>
     /// The attribute names KnotenGv as the element type and Detektor as the object type this
@@ -96,6 +107,17 @@
             this.verzoegerungszeit_100msField = value;
             change("Verzoegerungszeit_100ms", oldValue, value);
         }
+    }
+
+    /// <summary>
+    /// Verzoegerungszeit_100ms as a time span, or null when no value is set. A method rather than a
+    /// property, so it takes no part in the XML.
+    /// </summary>
+    public System.Nullable<TimeSpan> GetVerzoegerungszeit()
+    {
+        return this.verzoegerungszeit_100msField.HasValue
+            ? TimeSpan.FromMilliseconds(this.verzoegerungszeit_100msField.Value * 100.0)
+            : (System.Nullable<TimeSpan>)null;
     }
 
     /// <summary>
